The settings-page tests stop once they have checked what the meter holds after a write. None of the voltage, power, magnetic field or recording-interval tests opens the page again, so a value that is stored correctly but shown wrongly on the next visit goes unnoticed. Extend those four tests so that, after writing, the page is read afresh from the same meter over the connection already open and must show the stored values. Also cover the opposite case on the recording-intervals page: a value typed but never written must be gone when the page is reopened. Keep every existing check.

Each of these tests ends on the meter side. The magnetic field test types "200", writes the collection and checks that the meter holds the ushort 200, and there it stops. That proves the way out, from the page to the meter. The way back in is exercised only by the first read, on the meter's starting values, and never on a value that the page itself has written.

That leaves a real gap, because a user's next step after saving is often to open the page again. If a write stored something the read side interprets differently, the meter assertion could be satisfied by the raw value while the page showed something else. For the voltage page the raw values are 220000, 15 and 10, and what matters to the user is that they come back as 220 volts, 15 percent and 10 percent.

The obstacle is the shape of `ReadPage`. It takes a `TestMeter`, calls `meter.Connect()` itself and hands the reader out. A test that already has a reader can't use it for a second visit without opening a second connection. Whether the stand-in meter accepts two connections at once would have to be checked, and nothing here needs it to. So I want a form of `ReadPage` that accepts an open reader, with the existing form connecting and then delegating to it. The callers of the existing form keep the same signature and get the same controller back.

One small ordering change follows from that: the connection is now opened before the controller is created, where today the controller comes first. The controller is built from its type alone and receives nothing from the connection, so I expect no difference. The order that does matter, which the comment in the method describes, stays as it is: read into the collection, flow to the work models, then take the backup.

A cheaper route would be to call `FlowFromGxToWorkModel` again on the controller that has just written. I don't want that for the second visit, because the flow copies from the objects in `controller.Collection`, and after a write those are the objects that carried the typed value. The page could then show the right number without the meter being asked. Creating a new controller and reading through it puts the meter back in the path. It probably also gives fresh objects to read into, though that depends on how each controller builds its collection.

The GUI models are reached through a static `Collection.GuiModel`, so I fetch the model again after each reopening instead of relying on the earlier `gui` variable. If a page keeps one shared instance, the result is the same; if a new controller happens to replace it, the test still looks at what the page would show.

Take the power page. The present lines end with the meter holding the pairs 18 and 21 and 7 and 10, and nothing looks at the page afterwards. With the new lines the page is read again and must show 4.5 for `PowerControlObjView`, 7.0 for `PowerControlHoursView`, and the four hours 7, 10, 18 and 21 in that order. Checking all four together also catches a mix-up between the windows on the way back in. On the recording-intervals page the meter holds 15 and 30 after the write, and the reopened page must show 30 as the first interval and 15 as the second.

On the voltage page I leave the dip in volts out of the second look. The meter keeps 207000 there while the matched voltage is now 220000 and the dip 15 percent, so those figures no longer agree with one another. Which of them the page should derive its volts from is a separate question, and I don't want this test to settle it by accident. The matched voltage and the two percentages have clear answers.

All of those checks would still pass if a reopened page simply kept whatever the model last held, since the model is static and already contains the typed values. The recording-intervals page therefore needs a case where the two sources disagree. The test types 15 as the second interval, skips the write and reads the page again. The page must show 60, the value the meter supplied, and 30 as the first interval. A page that held on to its own state would show 15 and fail. I assert 60 before typing as well, so that the test can't pass without a change to undo.

The assertions already there all stay, and the new ones come after them, so a failure on the meter side is still reported first. The remaining risk is that a controller, or the reading helper, skips objects it considers already read; the abandoned-value case is the one that would expose that. The whole class has to be run to confirm that a read following a write works on one connection for all four pages.

@@ -36,10 +36,19 @@
         /// <summary>What every page's read callback does after its read task.</summary>
         private static BaseController ReadPage<TGuiModel>(TestMeter meter, out Tasks.DLMSReader reader)
         {
+            reader = meter.Connect();
+            return ReadPage<TGuiModel>(reader);
+        }
+
+        /// <summary>
+        /// The same read over a connection that is already open. After a write it stands for
+        /// the user opening the page again: a new controller takes its values from the meter.
+        /// </summary>
+        private static BaseController ReadPage<TGuiModel>(Tasks.DLMSReader reader)
+        {
             // The controller is found through the GuiModel's namespace, so this works for any page
             // whose namespace holds a type named Controller, public or not.
             var controller = Controller<TGuiModel>();
-            reader = meter.Connect();
             // The order matters. The read fills the GX objects held in controller.Collection, the
             // flow copies them into the models, and the backup is taken from the values just read,
             // before a test edits anything.
@@ -79,6 +88,14 @@
             Assert.Equal((byte)15, meter.Get("1.0.12.31.1.255", 2));
             Assert.Equal((byte)10, meter.Get("1.0.12.35.1.255", 2));
             Assert.Equal(207000u, meter.Get("1.0.12.31.0.255", 2));
+
+            // Opened again, the page shows the stored voltage and percentages. The dip in volts is
+            // left out, since the stored 207000 no longer matches 220 V and 15 %.
+            ReadPage<Voltage.GuiModel>(reader);
+            var reopened = (Voltage.GuiModel)Voltage.Collection.GuiModel;
+            Assert.Equal(220.0, reopened.MatchedVoltageView);
+            Assert.Equal((byte)15, reopened.VoltageDipPrecent);
+            Assert.Equal((byte)10, reopened.VoltageSurgePrecent);
         }
 
         [Fact]
@@ -106,6 +123,13 @@
             // hour 21, and the first window keeps 7 and 10.
             Assert.Equal(new object[] { (byte)18, (byte)21 }, (IEnumerable<object>)meter.Get("0.0.128.2.0.255", 2));
             Assert.Equal(new object[] { (byte)7, (byte)10 }, (IEnumerable<object>)meter.Get("0.0.128.1.0.255", 2));
+
+            // Opened again, the page shows kilowatts and all four hours, each in its own window.
+            ReadPage<Power.GuiModel>(reader);
+            var reopened = Power.Collection.GuiModel;
+            Assert.Equal(4.5, reopened.PowerControlObjView);
+            Assert.Equal(7.0, reopened.PowerControlHoursView);
+            Assert.Equal(new object[] { (byte)7, (byte)10, (byte)18, (byte)21 }, new[] { reopened.Lim1Start, reopened.Lim1End, reopened.Lim2Start, reopened.Lim2End });
         }
 
         [Fact]
@@ -123,6 +147,11 @@
             TestMeter.Write(reader, controller.Collection);
 
             Assert.Equal((ushort)200, meter.Get("1.0.164.51.3.255", 2));
+
+            // Opened again, the page turns the stored number back into text.
+            ReadPage<Magnetic.GuiModel>(reader);
+            var reopened = (Magnetic.GuiModel)Magnetic.Collection.GuiModel;
+            Assert.Equal("200", reopened.MagneticField);
         }
 
         [Fact]
@@ -216,6 +245,30 @@
 
             Assert.Equal((byte)15, meter.Get("1.0.0.8.5.255", 2));
             Assert.Equal((byte)30, meter.Get("1.0.0.8.4.255", 2));
+
+            // Opened again, the page shows the new second interval beside the untouched first.
+            ReadPage<Intervals.GuiModel>(reader);
+            var reopened = (Intervals.GuiModel)Intervals.Collection.GuiModel;
+            Assert.Equal(30, reopened.FirstInterval);
+            Assert.Equal(15, reopened.SecondInterval);
+        }
+
+        [Fact]
+        public void RecordingIntervalTypedButNotWrittenIsGoneWhenThePageIsReopened()
+        {
+            using var meter = new TestMeter();
+            ReadPage<Intervals.GuiModel>(meter, out var reader);
+            var gui = (Intervals.GuiModel)Intervals.Collection.GuiModel;
+            Assert.Equal(60, gui.SecondInterval);
+
+            // The GUI model is static, so the typed value is still in it when the page is read
+            // again. Only a value that really comes from the meter replaces it.
+            gui.SecondInterval = 15;
+            ReadPage<Intervals.GuiModel>(reader);
+
+            var reopened = (Intervals.GuiModel)Intervals.Collection.GuiModel;
+            Assert.Equal(30, reopened.FirstInterval);
+            Assert.Equal(60, reopened.SecondInterval);
         }
 
         [Fact]
